When the hardware ids of a repeated device are merged into the one a manufacturer already holds, two ids that differ only in letter case are both kept. Windows treats hardware ids as case-insensitive, so such a pair is really one id, and anyone reading the merged list sees it twice. Callers should be able to ask a manufacturer to disregard letter case in this merge through an `IgnoreHardwareIdCase` setting. It must be off unless switched on, so existing callers get the same lists as today. With it on, the spelling stored first is kept.

The merge loop goes through `device.HardwareIdCollection` and, for each `Id`, asks `d.HardwareIdCollection.Contains(Id)` before adding it to `d`. `Contains` on a collection of strings presumably uses ordinary string equality, which is case-sensitive. The check therefore catches exact repeats only, and an id that comes back in another letter case counts as new.

That does not fit what these values are. Windows matches hardware ids without regard to case, and an INF file is written by hand or by vendor tools, so nothing forces one spelling throughout. Suppose `d` holds `USB\VID_1234&PID_00AB` and the incoming device carries `usb\vid_1234&pid_00ab`. Under the present condition `Contains` returns false, the id is added, and `d` ends up with two entries for one piece of hardware. With the setting on, the new check finds the stored entry equal, nothing is added, and `d` keeps its single upper-case id. An incoming `USB\VID_1234&PID_00AC` differs in a real character, so it is added either way.

I am making this a choice and not simply changing the comparison. `ManufacturerCollection` creates manufacturers from a name and a label and passes devices to `AddDevice`, and the PnP ids dialog walks `DeviceCollection`. Either could rely on seeing every spelling, for example to write ids back as the source file had them; that still has to be checked. A boolean property that starts out false leaves their results alone, and the two-argument constructor they depend on needs no new parameter. The field has no initialiser because a C# bool field is false by default, and the property's comment states that default.

The comparison moves into a private method, `ContainsHardwareId`, which takes the stored device and the id being considered. With the setting off it returns the very same `Contains` call, so the default path gives the same answer as the condition it replaces. With the setting on it walks the stored ids and compares each one ignoring case. Keeping both branches there leaves the merge loop with a single readable condition, and the loop need not know which rule applies.

The obvious alternative is to convert every id to upper case before storing it, after which `Contains` would suffice. I rule that out because it rewrites data: the ids in the list would no longer match the text they came from, and ids that reached the list by some other route would still be in mixed case. Comparing without changing the values means the first stored spelling survives, which is the least surprising result for whoever displays it.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. Hardware ids are identifiers, not words in a language, and a culture-aware comparison can go wrong on them: under Turkish casing rules, `i` and `I` are not a pair, so `usb\vid` would fail to match `USB\VID` on such a machine. The ordinal form gives the same answer everywhere. It comes from the `System` namespace, and it accepts a null on either side without throwing.

There are limits worth stating. The setting governs the merge only, so it has to be set before the devices are added; switching it on later does not clean up pairs already stored. Nor does it tidy ids that differ only in case within `d` from the start, since the loop examines only what arrives. Two such spellings in the incoming device do collapse, because the first is in `d` by the time the second is checked. The walk is linear in the stored ids, as a list's `Contains` normally is, so the cost should be of the same order.

Tests should pin down both sides of the switch. With the default, merging the lower-case id above into a device holding the upper-case one must leave two entries. With `IgnoreHardwareIdCase` set to true first, the same merge must leave one entry, spelled as it was stored. A third case should confirm that a genuinely different id is still added with the setting on, and a fourth that an exact repeat is dropped in both modes.

@@ -12,6 +12,7 @@
 		private string label;
 		private string manufactureName;
 		private ArrayList deviceCollection;
+		private bool ignoreHardwareIdCase;
 		#endregion
 
 		#region Public Attributes
@@ -58,6 +59,23 @@
 				return label;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether hardware ids that differ only in letter case count as
+		/// the same id when devices are merged. The default is false. It affects only
+		/// devices added after it is set.
+		/// </summary>
+		public bool IgnoreHardwareIdCase
+		{
+			get
+			{
+				return ignoreHardwareIdCase;
+			}
+			set
+			{
+				ignoreHardwareIdCase=value;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -96,7 +114,7 @@
 							// stored.
 							foreach(string Id in device.HardwareIdCollection)
 							{
-								if(!d.HardwareIdCollection.Contains(Id))
+								if(!ContainsHardwareId(d,Id))
 								{
 									d.HardwareIdCollection.Add(Id);
 								}
@@ -118,5 +136,31 @@
 			return this.label;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Checks whether the device already holds the hardware id, with or without
+		/// regard to letter case as set by IgnoreHardwareIdCase
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="hardwareId"></param>
+		/// <returns></returns>
+		private bool ContainsHardwareId(Device device,string hardwareId)
+		{
+			if(!ignoreHardwareIdCase)
+			{
+				return device.HardwareIdCollection.Contains(hardwareId);
+			}
+			foreach(string existingId in device.HardwareIdCollection)
+			{
+				// Ids are identifiers, so the comparison must not depend on the culture.
+				if(string.Equals(existingId,hardwareId,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion Private Methods
 	}//Class End
 }//NameSpace End
